When a configuration packet is read from the pump, the four Pid values are updated without any property change notification. Anything that follows Pid through PropertyChanged keeps showing the old coefficients, although StartPhase and LeakCheck go through their properties in the same read.

A read that changes at least one Pid element should give one change notification for Pid, before Updated fires. A read that brings equal values should give none. Writing, the byte layout and the four-element requirement stay as they are. It is acceptable that an array obtained from Pid before such a read keeps its old values.

Serialize hands each field to the wrapper as a getter and a setter. For StartPhase and LeakCheck the setter assigns the property, so a read goes through whatever notification that property does. For Pid the setter is `Pid[ii] = v`. That calls the Pid getter and then stores into the array it returned, so the Pid setter never runs. SetProperty is called only when the whole array is replaced, and the present code never replaces it during a read. The comment in the Pid getter says as much.

The consequence is that an observer of PropertyChanged is never told that the coefficients have moved. Updated still fires after the pass, so a subscriber to that event can read the right values, but anything bound to the property alone goes stale. QuaternaryInstrument holds one ConfigPacket in a readonly field, so the same object, and with it the same array, probably lives through many reads. The staleness would not be cured by a new packet coming along.

Take Pid holding 1, 2, 3, 4 and a packet carrying 1, 2.5, 3, 4. Under the present lines element 1 becomes 2.5 inside the existing array, and no call to SetProperty is made for Pid. Under the new lines the four values land in a copy, the comparison finds 2.5 against 2 at index 1, and the copy is assigned to Pid. SetProperty then receives a different array reference, which it should treat as a change, because a generic comparison of arrays is by reference. If the packet carries 1, 2, 3, 4 again, the comparison finds nothing, Pid keeps its array and nothing is announced.

I considered keeping the array and just announcing the property by name after the loop. The only notification route these lines use is SetProperty, and handing it the same reference would probably be taken as no change. Assigning a fresh array uses that route as it stands. It also gives one notification per read instead of one per element, so a listener never sees a half-read set of coefficients. Assigning the copy on every read would be shorter, but it would announce a change on each pass even when the pump repeats itself, so the element comparison earns its place.

The copy is only taken for a ReaderWrapper. Every other wrapper keeps working on the live array, so writing behaves as before and allocates no extra array. The offsets 48 to 60 and the call order are untouched. Cloning keeps the full length, so an array longer than four elements retains its tail, and a shorter one still fails with IndexOutOfRangeException when an element beyond its end is accessed. The only difference there is that the elements read before the failure stay in the discarded copy.

For the comparison I use Equals on the floats rather than the inequality operator. With the operator, a NaN coefficient would differ from itself and announce a change on every read. Equals also treats 0 and negative zero as the same, so a read that differs only in that sign leaves the old array in place. For control coefficients I accept that.

The replacement has to happen before RaiseUpdated, so that a handler of Updated sees the new coefficients as it does today. This relies on the reader calling the setters during AsSingle rather than later, which is probably so, since Updated is already raised directly after the fields on that assumption. The visible cost is for code that keeps the array reference across a read: it now holds the earlier values and must fetch Pid again. Whether the parameter presenter caches that reference still has to be checked, though the notification gives it the cue to refresh.

A test should read a packet with one differing element and expect exactly one PropertyChanged for Pid, raised before Updated, with the new values in place. Reading the same packet again should raise none for Pid while Updated still fires. A case with an unchanged NaN element should stay silent too, and a write pass should leave the array reference as it was. The comments on the field and in the getter describe in-place storing, so they need to follow the new behaviour.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Serialize indexes elements 0 to 3 of this array, so any array assigned through Pid must
         /// keep at least four elements, or the read or write throws IndexOutOfRangeException.
+        /// A ReaderWrapper pass fills a copy and replaces this array only if an element changed.
         /// </summary>
         private float[] _pid = new float[4];
         private byte _leakCheck;
@@ -61,6 +62,11 @@
             wrapper.Seek(40).AsSingle(() => ElasticityFactorI, v => ElasticityFactorI = v);
             wrapper.Seek(44).AsUInt32(() => StartPhase, v => StartPhase = v);
 
+            bool isReading = wrapper is ReaderWrapper;
+
+            // A read collects the elements in a copy, because storing them in the live array would
+            // bypass SetProperty. Any other pass works on the live array directly.
+            float[] pid = isReading ? (float[])Pid.Clone() : Pid;
             for (int i = 0; i < 4; ++i)
             {
                 // The copy gives each lambda its own index. Capturing i directly would share one
@@ -69,14 +75,36 @@
                 int ii = i;
                 // Offsets run 48 + i * 4, giving 48, 52, 56 and 60 for i = 0 to 3 and ending at
                 // 64, where LeakCheck starts.
-                wrapper.Seek(48 + i * 4).AsSingle(() => Pid[ii], v => Pid[ii] = v);
+                wrapper.Seek(48 + i * 4).AsSingle(() => pid[ii], v => pid[ii] = v);
             }
+            if (isReading)
+                ReplacePidIfChanged(pid);
+
             wrapper.Seek(64).AsByte(() => LeakCheck, v => LeakCheck = v);
 
-            // Only a ReaderWrapper pass notifies subscribers. It does so once, after every field
-            // has been handled, so they see the whole packet rather than one field at a time.
-            if (wrapper is ReaderWrapper)
+            // Only a ReaderWrapper pass raises Updated. It does so once, after every field has
+            // been handled, so subscribers see the whole packet rather than one field at a time.
+            if (isReading)
                 RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Assigns the array filled by a read to Pid if any element differs from the current one,
+        /// so a changed set of elements notifies once and an equal set does not notify at all.
+        /// The argument must have the same length as the current array.
+        /// </summary>
+        private void ReplacePidIfChanged(float[] pid)
+        {
+            for (int i = 0; i < pid.Length; ++i)
+            {
+                // Equals treats NaN as equal to itself, unlike the != operator, so an element that
+                // stays NaN does not count as a change on every read.
+                if (!pid[i].Equals(_pid[i]))
+                {
+                    Pid = pid;
+                    return;
+                }
+            }
         }
 
         public event System.Action<IPacket> Updated;
@@ -170,8 +198,9 @@
         [ParamsModelPresenter.AssignedParameter]
         public float[] Pid
         {
-            // Serialize writes single elements in place through this getter, so element changes do
-            // not pass through SetProperty; only replacing the whole array does.
+            // Only replacing the whole array passes through SetProperty. Serialize does that when a
+            // read changes an element, so an array obtained before the read keeps its old values.
+            // Storing a single element through this getter does not notify.
             get => _pid;
             set => SetProperty(ref _pid, value);
         }
